The property bag's locks leak. A read-only bag that was never sealed still accepts new names through AddProperty. The members inherited from DictionaryBase ignore both sealing and read-only: Clear(), and the IDictionary Add, Remove and indexer. A refused CopyFrom into a sealed bag can leave some values already overwritten. Copying a bag onto itself fails, and CopyFrom(null) fails with a null-reference error. Setting IsReadOnly to false on a bag that was never read-only throws as if it were being reverted.

Sealing and read-only should hold on every path into the bag, and a refused copy should leave the bag untouched.

The bag has two locks. `_sealed` stops new names from being added. `_isReadOnly` stops any change at all. The typed members enforce them through the string indexer's setter, AddProperty and CopyFrom. The trouble is that the class derives from DictionaryBase. DictionaryBase exposes a public Clear() and, through IDictionary, Add, Remove and an object indexer. All of these write straight into the same InnerHashtable. None of them knows about `_sealed` or `_isReadOnly`, so anyone holding the bag as an IDictionary can empty a sealed column description or rewrite a read-only one.

DictionaryBase already offers the right seam. Before it touches the hashtable, Clear() calls OnClear, IDictionary.Add calls OnInsert, Remove calls OnRemove, and the object indexer's setter calls OnSet. Overriding these four hooks lets me apply the bag's rules in one place without wrapping or hiding any inherited member. The bag's own methods write through InnerHashtable directly, which bypasses the hooks. So the typed paths keep exactly the checks they have now and are not checked twice.

I want each hook to mirror an existing typed member. OnInsert behaves like AddProperty: refused when sealed, with the same "Cannot add new properties to a sealed property bag" text, and also refused when read-only. OnSet behaves like the string indexer: refused when read-only with the same message, and refused for an unknown name with the same "Property '{0}' does not exist" format. DictionaryBase's indexer calls OnSet for both new and existing keys, so the existence check belongs there.

Removal has no typed counterpart. I treat it as a change to the set of names, so OnRemove refuses it on a sealed or a read-only bag. That is what sealing is for: SqlColumn seals a fixed list such as "Name", "DataType" and "Prec", and code reading those names relies on them staying. OnClear follows the same rule, with one exception: clearing an already empty bag changes nothing, so I let it pass.

AddProperty has its own hole. It checks `_sealed` but never `IsReadOnly`. A bag that is made read-only without being sealed therefore still grows. I add a read-only check after the sealed check. A bag that is both sealed and read-only keeps throwing the sealed message it throws today. Only the read-only-but-unsealed case changes: it now throws "Cannot add new properties to a read-only property bag" instead of quietly adding the name. The doc comment above AddProperty gets a sentence saying so.

CopyFrom checks read-only first, then walks `other` and writes each entry as it goes. It throws on the first new name only if the bag is sealed. Hashtable enumeration order is unspecified, so a refused copy may already have overwritten some existing values before it reaches the bad name. Take a sealed bag holding Name="" and Prec=0, and an other bag holding Name="Id", Prec=10 and Collation=null. Today the call may leave Name="Id" and Prec=10 and then throw on Collation. Which values change depends on the hash order.

My fix is a validation pass before any write. When the bag is sealed, I walk `other` once and throw if any name is missing. Only after that pass succeeds do I do the copying loop. With the same inputs, the new code throws the same InvalidOperationException and leaves Name="" and Prec=0. The unsealed case needs no first pass, because nothing can be refused there.

Two more inputs break CopyFrom. The first is a null `other`: the foreach dereferences it and a NullReferenceException surfaces. I throw ArgumentNullException("other") instead. I test for null with a cast to object, the way the == operator does, so the overloaded operator is not involved. I keep the read-only check first, so a read-only bag still answers with its existing message even when handed null.

The second is `bag.CopyFrom(bag)`. The loop enumerates the same hashtable it writes to. Assigning a value bumps the hashtable's version, so the next MoveNext fails with a "collection was modified" error. Copying a bag onto itself can never change anything, so I return early when the two references are the same.

The IsReadOnly setter comment says setting false "always throws". The code matches: `bag.IsReadOnly = false` on a fresh bag throws "A property bag cannot be reverted to read-write state once it is made read-only". That message is simply untrue for a bag that was never read-only. The edge case is a value that restates the current state. I make setting false a no-op while the bag is read-write, and keep the throw once `_isReadOnly` is true, so the one-way rule survives. The comment above the setter changes to match. Setting true is unchanged.

Two comments become stale once these guards exist. The `_sealed` comment says sealing only forbids adding names; it now also forbids removing them. MakeReadOnly has no description; I give it one saying a read-only bag refuses new names, value changes and removals. The class summary's remark about unknown names is not touched by this work, so I leave it alone.

I checked the known callers against the new rules. DatabaseDesign and SqlColumn add their names and then seal. SqlColumn's CopyFrom calls pass bags with identical name sets, so the validation pass finds every name and the copy goes ahead as before. The tests only build bags with AddProperty and the array constructor and compare them with Equals, and neither touches read-only or the hooks. Equals, GetHashCode and the operators read InnerHashtable only, so their results do not move.

A few choices I considered and rejected. I could have made MakeReadOnly also set `_sealed`. That would change which message a read-only AddProperty throws, and it would couple two flags that the class keeps separate on purpose. I could have hidden Clear with `new`, but that leaves IDictionary.Clear unguarded, while the OnClear hook catches both. Validating key types in OnValidate would be a different concern, so I leave it out.

Tests should pin down each guarded path, using the exact message texts from the code:
- A sealed bag's `Clear()`, `((IDictionary)bag).Remove("Name")` and `((IDictionary)bag).Add("X", 1)` all throw, and the names survive.
- `((IDictionary)bag)["Unknown"] = 1` throws "Property 'Unknown' does not exist".
- A read-only unsealed bag refuses AddProperty.
- A refused CopyFrom leaves every value as it was.
- `bag.CopyFrom(bag)` leaves the bag unchanged, and `CopyFrom(null)` throws ArgumentNullException.
- `IsReadOnly = false` on a fresh bag passes, and after MakeReadOnly it throws.
- Clear() on an empty sealed bag passes.

@@ -13,8 +13,8 @@
 	public class PropertyBag : DictionaryBase
 	{
 		/// <summary>
-		/// Sealed forbids adding new names; values of existing names can still change until the bag
-		/// is read-only.
+		/// Sealed forbids adding new names and removing existing ones; values of existing names can
+		/// still change until the bag is read-only.
 		/// </summary>
 		private bool _sealed = false;
 		private bool _isReadOnly = false;
@@ -45,12 +45,14 @@
 		}
 		/// <summary>
 		/// Adding a name that already exists throws from the hashtable; sealing does not change
-		/// that.
+		/// that. A read-only bag refuses new names even when it was never sealed.
 		/// </summary>
 		public void AddProperty(string name, object initialValue)
 		{
 			if(_sealed)
 				throw new InvalidOperationException("Cannot add new properties to a sealed property bag");
+			if(this.IsReadOnly)
+				throw new InvalidOperationException("Cannot add new properties to a read-only property bag");
 			this.InnerHashtable.Add(name, initialValue);
 		}
 
@@ -59,6 +61,9 @@
 			this._sealed = true;
 		}
 
+		/// <summary>
+		/// A read-only bag refuses new names, changed values and removed names alike.
+		/// </summary>
 		public void MakeReadOnly()
 		{
 			this._isReadOnly = true;
@@ -67,12 +72,13 @@
 		public bool IsReadOnly
 		{
 			get {return this._isReadOnly;}
-			// Read-only is one-way: setting true is allowed any time, setting false always throws.
+			// Read-only is one-way: setting true is allowed any time; setting false is accepted
+			// while the bag is still read-write and throws once it is read-only.
 			set
 			{
 				if(value == true)
 					_isReadOnly = true;
-				else
+				else if(_isReadOnly)
 					throw new InvalidOperationException("A property bag cannot be reverted to read-write state once it is made read-only");
 			}
 		}
@@ -99,17 +105,25 @@
 
 		/// <summary>
 		/// Existing names are overwritten even when sealed; only new names are refused. A
-		/// read-only bag refuses the copy.
+		/// read-only bag refuses the copy. A refused copy changes nothing, and copying a bag onto
+		/// itself is allowed and changes nothing.
 		/// </summary>
 		public void CopyFrom(PropertyBag other)
 		{
 			if(this.IsReadOnly)
 				throw new InvalidOperationException("Properties cannot be altered in a read-only property bag");
+			if((object)other == null)
+				throw new ArgumentNullException("other");
+			// Copying a bag onto itself would change nothing.
+			if(Object.ReferenceEquals(other, this))
+				return;
+			// Check every name before writing any, so a refused copy leaves this bag untouched.
+			if(_sealed)
+				foreach(DictionaryEntry de in other)
+					if(!InnerHashtable.Contains(de.Key))
+						throw new InvalidOperationException("Cannot add new properties to a sealed property bag");
 			foreach(DictionaryEntry de in other)
 			{
-				if(!InnerHashtable.Contains(de.Key))
-					if(_sealed)
-						throw new InvalidOperationException("Cannot add new properties to a sealed property bag");
 						
 				InnerHashtable[de.Key] = de.Value;
 			}
@@ -170,6 +184,51 @@
 
 		#endregion operator overrides
 
+		#region guards for the inherited dictionary members
+
+		/// <summary>
+		/// Clear(), and Add(), Remove() and the indexer of IDictionary, come from DictionaryBase and
+		/// write to the same hashtable; these hooks make them obey the rules of the members above.
+		/// </summary>
+		protected override void OnInsert(object key, object value)
+		{
+			if(_sealed)
+				throw new InvalidOperationException("Cannot add new properties to a sealed property bag");
+			if(this.IsReadOnly)
+				throw new InvalidOperationException("Cannot add new properties to a read-only property bag");
+		}
+
+		protected override void OnSet(object key, object oldValue, object newValue)
+		{
+			if(this.IsReadOnly)
+				throw new InvalidOperationException("Properties cannot be altered in a read-only property bag");
+			if(!this.InnerHashtable.Contains(key))
+				throw new InvalidOperationException(String.Format("Property '{0}' does not exist", key));
+		}
+
+		protected override void OnRemove(object key, object value)
+		{
+			if(_sealed)
+				throw new InvalidOperationException("Cannot remove properties from a sealed property bag");
+			if(this.IsReadOnly)
+				throw new InvalidOperationException("Cannot remove properties from a read-only property bag");
+		}
+
+		/// <summary>
+		/// Clearing an empty bag changes nothing and is always allowed.
+		/// </summary>
+		protected override void OnClear()
+		{
+			if(this.InnerHashtable.Count == 0)
+				return;
+			if(_sealed)
+				throw new InvalidOperationException("Cannot remove properties from a sealed property bag");
+			if(this.IsReadOnly)
+				throw new InvalidOperationException("Cannot remove properties from a read-only property bag");
+		}
+
+		#endregion guards for the inherited dictionary members
+
 
 	}
 }
